The toolbar area at the top of the design window is harder to read than its job warrants. Its only setup is docking to the top, yet that sits behind two private initialisation methods, a component container nothing is ever put into, and a dispose override that exists only for that container. Region markers fence off a member or two at a time, the file imports its own namespace, and the background gradient's direction is a bare number. Please make the class state its setup and painting directly, with docking, colours, gradient direction and disposal behaving as they do today.

The constructor of ToolBars tells me almost nothing as it stands. It passes the design window to the base class, calls InitializeComponent, then calls L_Init. To learn what the control actually sets up I have to follow both calls. The first creates a Container and stores it in components; the second sets Dock to DockStyle.Top. Only the second has any effect on the control, and it is a single assignment with a comment explaining it.

The container is the root of the excess. The components field is private, so only this class can reach it, and the class only creates it and disposes it. Nothing is added to it. The Dispose override in turn exists solely to dispose that container before calling base.Dispose(disposing). So a field, an override and a method form a closed loop whose only product is an empty container that is later thrown away. The designer comment telling people not to modify InitializeComponent makes it worse, because it warns a maintainer off code that does nothing useful.

The simplest cure is to take the whole loop out and let the constructor say what it does: call the base constructor and dock to the top. The comment about spanning the window's width above the remaining content moves along with the assignment, since it explains why the docking is there. With a single statement of setup left, a separate initialisation method no longer earns its name.

I considered keeping the override and creating the container lazily, which is a common way of tidying this pattern. It would still leave a field and a null check for something the class never uses. If a timer or tooltip is ever needed here, a field for that component can be introduced with it. I also considered folding L_Init into InitializeComponent, but that would put a deliberate, hand-chosen setting under a comment that says not to touch it.

Disposal deserves a careful look, because removing an override can change what runs. With Dispose(true), the present code finds components non-null, disposes an empty container, and goes on to base.Dispose(true). With Dispose(false), it skips the container and calls base.Dispose(false). Without the override, the virtual call lands in the inherited implementation with the same argument in both cases. The one step that disappears is disposing a container with no contents, which releases nothing.

Construction is equally easy to compare. Given some design window, the present constructor runs the base constructor, allocates the container and then sets Dock to DockStyle.Top. The new one runs the base constructor with the same window and sets Dock to DockStyle.Top straight away. Docking still happens after the base class is ready, so any layout work triggered by the assignment occurs at the same stage as before, and the resulting control has the same Dock value.

The painting override has a smaller awkwardness of the same sort. The last argument to LinearGradientBrush is 0f, and a reader has to remember that this overload takes an angle in degrees and that zero means left to right. LinearGradientMode.Horizontal says it outright. It lives in the same namespace as the brush, so no import is needed. For a client rectangle 400 pixels wide and 40 high, 0f gives ControlMinWin at the left edge blending to ControlLittleWin at the right, with no change from top to bottom; the horizontal mode over the same rectangle and colours gives the same blend. Giving each argument its own line also makes the rectangle, the two colours and the direction easy to tell apart.

I want to leave the rest of that method alone. The call to base.OnPaintBackground stays first, the brush stays inside its using block, and the fill still covers ClientRectangle. The comment saying that EmptyToolBar uses the same colours and direction remains true, because neither changes. That comment is also a reason to be strict here: an empty bar is meant to blend into this background, so even a slight shift in direction would show.

Once the setup is down to one constructor, the region markers have little left to organise. The ones around the constructor, the page-tool overrides and the painting method each wrap one or two short members, and the method names already say what the markers say. Keeping them would leave more fence than content, so they go too. The import of Valrozo.Ctls.DesPage can go for a similar reason: the class is declared inside that very namespace, so its types resolve without the directive. The import of the nested NoneTools namespace is a different matter and stays, since code in the parent namespace does not see nested types automatically, and EmptyToolBar probably comes from there.

Nothing that other code relies on moves. Both Design and CExtendedToolBar hold fields of type ToolBars, and the class name, its base class and the public constructor taking a Design are all kept. InitializeComponent, L_Init and components are private, so no other class can be calling them. GetGenToolType and getEmptyTool keep their signatures and bodies, including the null result when there is no page.

A test should pin down the visible contract and not the shape of the code. One check would construct the control with a design window and assert that Dock is DockStyle.Top. Another would dispose it and assert that IsDisposed is true, which shows that the inherited path is still reached. For painting, drawing the background into a bitmap and comparing a pixel near the left edge with one near the right, plus two pixels in the same column, would confirm that the blend still runs horizontally.

@@ -10,7 +10,6 @@
 
 using Valrozo.CYREZA.Theme;
 using Valrozo.Ctls.TWin;
-using Valrozo.Ctls.DesPage;
 using Valrozo.Ctls.DesPage.NoneTools;
 
 namespace Valrozo.Ctls.DesPage
@@ -18,58 +17,14 @@
     public class ToolBars : ToolCollection
     {
 
-        #region constructors + init
-
         public ToolBars(Design aDesWin)
             : base(aDesWin)
-        {
-            InitializeComponent();
-
-            L_Init();
-        }
-        #endregion // constructors + init
-
-        #region designer stuff
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
-        #endregion // designer stuff
-
-        #region init
-
-        private void L_Init()
         {
             // Docking to the top makes the area span the window's width above the remaining
             // content.
             this.Dock = DockStyle.Top;
         }
-        #endregion // init
 
-        #region pager tool overridings
         protected override Type GetGenToolType(GenDesPage aDesPage)
         {
             // The type comes from the page's getToolBarType and is null when there is no page.
@@ -81,23 +36,21 @@
             // Each call creates a new EmptyToolBar bound to the same design window.
             return new EmptyToolBar(DesignWindow);
         }
-        #endregion // pager tool overridings
 
-        #region painting
         protected override void OnPaintBackground(PaintEventArgs pea)
         {
             base.OnPaintBackground(pea);
 
-            using (LinearGradientBrush brushBack =
-                new LinearGradientBrush(ClientRectangle,
+            using (LinearGradientBrush brushBack = new LinearGradientBrush(
+                ClientRectangle,
                 CXUITheme.Colors.ControlMinWin,
-                CXUITheme.Colors.ControlLittleWin, 0f))
+                CXUITheme.Colors.ControlLittleWin,
+                LinearGradientMode.Horizontal))
             {
                 // These are the same gradient colors and direction EmptyToolBar uses, so an empty
                 // bar matches this background.
                 pea.Graphics.FillRectangle(brushBack, ClientRectangle);
             }
         }
-        #endregion painting
     }
 }
